Taking a binding out by property name does not reliably undo adding it by name. Adding looks the names up on the actual source and target objects, but removal looks them up on their types, so a property that only the object exposes can be bound and then fails to unbind with MissingMemberException. Removal also stops at one match, so when several bindings join the same two properties, an arbitrary one goes and the others stay live. Removal should resolve names by the same rules as adding, with the same exception for unknown names, and should drop every binding between the two properties, whatever its mode.

The name-based Add and the name-based Remove are meant to be a pair, but they ask different questions. Add calls TypeDescriptor.GetProperties(source), which consults the instance, while Remove calls TypeDescriptor.GetProperties(sourceType), which consults only the type. The target side has the same split. The comment in Add even records the difference, yet nothing in either method gives a reason for it.

For plain classes the two lookups normally agree, so the fault stays hidden. They part ways when an object describes itself, either by implementing ICustomTypeDescriptor or by having a description provider registered for that one instance. The instance overload honours both and the type overload does not. In a binding library that matters, because objects with dynamic properties are natural things to bind to.

Take a source of type Row that exposes a property Price only through its own descriptor, and a target with an ordinary Text property. Add(row, "price", label, "Text") finds Price, since the match ignores case, and stores the binding. Remove(row, "price", label, "Text") then searches the properties of Row as a type, gets null and throws MissingMemberException with "Row" and "price". The binding remains in the set and the caller has no name-based way to get rid of it short of clearing everything. With the instance lookup in Remove, the same call finds Price, matches the stored binding and disposes it.

There is a quieter variant. If the type and the instance both have a property of that name but the instance's descriptor reports a different property type, the descriptors do not compare equal. The present Remove then finds no match and returns without a word, leaving the binding live. Asking the same object in both methods closes that case too.

The second fault is in the match itself. The predicate compares source, target and both descriptors and leaves Mode out, then FirstOrDefault keeps a single result. Bindings is a HashSet, which promises no order, so if two bindings share those endpoints, the caller cannot know which one goes. Suppose the set holds one OneWay binding and one of another mode between the same properties: today one Remove call leaves one of them connected, and under the new lines both are disposed. Whether the set can hold such a pair depends on how Binding defines equality, which still has to be checked; if equality already ignores the mode, this part simply makes no difference.

I considered adding a mode argument to Remove so that a caller could pick one binding. That would widen the public surface and still leave the existing signature removing an arbitrary binding. A caller who names two properties and no mode is asking for the link between them to end, so removing all matches is the reading that fits the arguments. Since the method returns void, no caller depends on a count or a flag.

For the lookup, the smallest cure would be to pass source and target instead of their types inside Remove. That works, but the two methods would still hold four near-identical copies of the lookup and its throw, which is how they probably drifted apart in the first place. I prefer a single private helper, FindProperty, that both methods call for each side. It reads the type from the instance first, so a null argument still fails at GetType, and it throws MissingMemberException with the type name and the requested name exactly as the present lines do. The source is still resolved before the target, so when both names are wrong the source is the one reported.

One consequence deserves saying plainly. If an object hides a property that its type declares, Remove by that name now throws, where the type lookup would have found it. Add by name already refuses that property, so the pair becomes consistent. Only a binding made from a ready PropertyDescriptor could be affected, and the descriptor for such a property has to come from somewhere other than the object itself.

Removing several bindings means the set changes during the loop, so the matches have to be gathered with ToList before the first removal. Each one then goes through the internal Remove, which disposes a binding only when the set really held it. That also covers a disposal that happens to take another match out along the way: the later call returns false and does nothing more. Bindable, which creates, copies and disposes its manager, uses none of the name-based removal in doing so and needs no adjustment.

Tests should pin down a source with a property visible only through ICustomTypeDescriptor, added and then removed by name in a different case, with HasBindings false afterwards. A second should do the same on the target side. A third should add two bindings of different modes between the same properties, call Remove once and expect HasBindings to be false, and an unrelated binding placed beside them should survive. A last one should confirm that an unknown name on either side still throws MissingMemberException from both methods.

@@ -2,9 +2,10 @@
  * Holds the set of Binding objects owned by one host and manages adding, removing, cloning and
  * disposing them. The name-based and PropertyInfo overloads resolve property names to
  * PropertyDescriptors through TypeDescriptor, ignoring case, and throw MissingMemberException when
- * a name is not found. All of them end in the internal Add, which inserts into a HashSet. Removal
- * disposes a binding only if the set actually held it, and Clear and Dispose remove every binding
- * through that path.
+ * a name is not found on the given object. Adding ends in the internal Add, which inserts into a
+ * HashSet. Removal by name takes out every binding between the two properties, whatever its mode.
+ * Removal disposes a binding only if the set actually held it, and Clear and Dispose remove every
+ * binding through that path.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
             return new BindingManager(this, Host);
         }
 
+        /// <summary>
+        /// Finds a property of the given object by name, ignoring case, and throws
+        /// MissingMemberException when the object has no such property.
+        /// </summary>
+        private static PropertyDescriptor FindProperty(object component, string propertyName)
+        {
+            var componentType = component.GetType();
+            // Asks the instance and not its type, because an object may describe properties that
+            // its type does not declare. Add and Remove must both resolve names this way.
+            var property = TypeDescriptor.GetProperties(component).Find(propertyName, true);
+            if (property == null)
+                throw new MissingMemberException(componentType.Name, propertyName);
+
+            return property;
+        }
+
         internal bool Add(Binding binding)
         {
             return Bindings.Add(binding);
@@ -80,17 +97,8 @@
 
         public void Add(INotifyPropertyChanged source, string sourcePropertyName, object target, string targetPropertyName, BindingMode mode = BindingMode.OneWay)
         {
-            var sourceType = source.GetType();
-            // The lookup uses the source instance here, while Remove looks up on the type; the
-            // true argument makes the name match ignore case.
-            var sourceProperty = TypeDescriptor.GetProperties(source).Find(sourcePropertyName, true);
-            if (sourceProperty == null)
-                throw new MissingMemberException(sourceType.Name, sourcePropertyName);
-
-            var targetType = target.GetType();
-            var targetProperty = TypeDescriptor.GetProperties(target).Find(targetPropertyName, true);
-            if (targetProperty == null)
-                throw new MissingMemberException(targetType.Name, targetPropertyName);
+            var sourceProperty = FindProperty(source, sourcePropertyName);
+            var targetProperty = FindProperty(target, targetPropertyName);
 
             Add(source, sourceProperty, target, targetProperty, mode);
         }
@@ -105,27 +113,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes and disposes every binding between the two named properties, whatever its mode.
+        /// </summary>
         public void Remove(INotifyPropertyChanged source, string sourcePropertyName, object target, string targetPropertyName)
         {
-            var sourceType = source.GetType();
-            var sourceProperty = TypeDescriptor.GetProperties(sourceType).Find(sourcePropertyName, true);
-            if (sourceProperty == null)
-                throw new MissingMemberException(sourceType.Name, sourcePropertyName);
+            var sourceProperty = FindProperty(source, sourcePropertyName);
+            var targetProperty = FindProperty(target, targetPropertyName);
 
-            var targetType = target.GetType();
-            var targetProperty = TypeDescriptor.GetProperties(targetType).Find(targetPropertyName, true);
-            if (targetProperty == null)
-                throw new MissingMemberException(targetType.Name, targetPropertyName);
-
-            // The match uses Equals on source, target and both descriptors but ignores Mode; only
-            // the first match is removed.
-            var binding = Bindings.FirstOrDefault(
+            // The match uses Equals on source, target and both descriptors but ignores Mode, so
+            // bindings that differ only in mode all match. ToList takes a snapshot because Remove
+            // changes the set.
+            var matches = Bindings.Where(
                 x => object.Equals(x.Source, source) &&
                 object.Equals(x.Target, target) &&
                 object.Equals(x.SourceProperty, sourceProperty) &&
-                object.Equals(x.TargetProperty, targetProperty));
+                object.Equals(x.TargetProperty, targetProperty)).ToList();
 
-            if (binding != null)
+            foreach (var binding in matches)
                 Remove(binding);
         }
 
